The serializer round-trip tests check less than they appear to. The historical time-series request is compared only through ToString, so a field that ToString does not print could be lost on the way through a format and the test would still pass. The retransmit entry that carries only symbols is tried in JSON alone, and PROTO and XML are never checked for it. The tests should fail whenever any request field changes in any supported format, and the symbol list, including the order of its symbols, should be covered in every format.

The round-trip theory builds one fully filled HistoricalTimeSeriesRequestMessage with NewRequest and sends it through MessageSerializer in PROTO, XML and JSON. It then compares request.ToString() with back.ToString(). The comment above that assertion states the limit itself: the test passes when every value that ToString prints matches. Whatever ToString leaves out is never compared, and the test does not define which fields those are, so its strength depends on a formatting method in another class.

A concrete case shows the gap. NewRequest sets currency to "EUR" and withDividens to true. If one format drops currency, back.currency comes out as null or empty. If ToString happens not to print currency, the strings still match and the theory passes for that format. With a comparison per field, the same run fails with "EUR" expected and null found, which points straight at the field that was lost.

I want to keep the ToString assertion, because the tests should drop no check. Next to it I add a private static helper that compares each field one by one. That covers header.user, header.password and header.sourceTarget, then instrument, dateFrom, dateTo, tickType, aggregation, withDividens and currency. It asserts first that the header is not null, so a missing header fails clearly instead of throwing a NullReferenceException inside the helper. All these members are already set in NewRequest, so the helper uses nothing new. Assert.Equal picks its generic overload for the numbers and enums, whatever their exact types are.

Another option is to compare the two messages with Equals or a deep-equality helper. The generated message classes probably do not override Equals, and adding that would be a change outside this test file. Spelling the fields out in the test also documents which values each format is expected to carry.

The retransmit test has a different problem. EntryWithOnlySymbolsRoundTripsAsJson covers JSON and nothing else. Its comment says the start and end keep their defaults, so the list has to travel on its own, and that concern applies just as much to PROTO and XML. In PROTO an empty or default field may be omitted on the wire. In XML, a List<string> property probably needs the class to be set up for it to come back at all. I turn the fact into a theory with the same three format pairs the request theory uses, and rename it to EntryWithOnlySymbolsRoundTripsInEachFormat to match. The JSON case stays as one of the inline rows, so its current check is kept.

A list with one element cannot show that order is kept. With only "ALPHA.ETR", a serializer that reversed or sorted the symbols would still pass. So I add a second theory over the same three pairs with three symbols, "GAMMA.ETR", "ALPHA.ETR" and "BETA.ETR". This order is not alphabetical on purpose, so a sorting serializer fails as well. Assert.Equal on two List<string> values compares them in sequence, so getting "ALPHA.ETR", "BETA.ETR", "GAMMA.ETR" back fails. Before that comparison I assert that back.Symbols is not null, so a dropped list reports as missing rather than as a vague mismatch with null.

The refusal theory for malformed bytes stays as it is. Its two inputs, PROTO and Base64, are already covered, and nothing in this task changes how they are decoded. I also leave out cross-format cases such as writing JSON and reading PROTO. The serializer is not clearly required to reject those, and a test that simply assumes it would be guessing.

The header comment of the class needs updating. It currently says the round-trip theory reuses the request for each pair of formats. It should now also say that the request is compared field by field and that retransmit entries with only symbols, with their order kept, are round-tripped in every format. The comment inside the request theory also becomes false as written, because the comparison no longer goes through ToString alone. I reword it to say that ToString only covers what it prints, so each field is compared separately as well.

What these tests should pin down is that every field NewRequest fills survives each of the three formats with its exact value, and that a symbols-only retransmit entry comes back from PROTO, XML and JSON with the same symbols in the same order. If a format loses a field or reorders the list, the failure message should name the value that differs.

@@ -2,7 +2,8 @@
  * Round-trips protocol-buffer request messages through MessageSerializer in the PROTO, XML and
  * JSON formats, and checks that bytes which form no message are refused. NewRequest builds one
  * fully filled historical time-series request, and the round-trip theory reuses it for each pair
- * of output and input formats.
+ * of output and input formats and compares it field by field. Retransmit entries that carry only
+ * symbols are round-tripped in every format as well, with the order of the symbols kept.
  */
 namespace Raldator.DataCore.Tests
 {
@@ -29,6 +30,21 @@
             };
         }
 
+        private static void AssertSameRequest(HistoricalTimeSeriesRequestMessage expected, HistoricalTimeSeriesRequestMessage actual)
+        {
+            Assert.NotNull(actual.header);
+            Assert.Equal(expected.header.user, actual.header.user);
+            Assert.Equal(expected.header.password, actual.header.password);
+            Assert.Equal(expected.header.sourceTarget, actual.header.sourceTarget);
+            Assert.Equal(expected.instrument, actual.instrument);
+            Assert.Equal(expected.dateFrom, actual.dateFrom);
+            Assert.Equal(expected.dateTo, actual.dateTo);
+            Assert.Equal(expected.tickType, actual.tickType);
+            Assert.Equal(expected.aggregation, actual.aggregation);
+            Assert.Equal(expected.withDividens, actual.withDividens);
+            Assert.Equal(expected.currency, actual.currency);
+        }
+
         [Theory]
         [InlineData(OutputFormat.PROTO, InputFormat.PROTO)]
         [InlineData(OutputFormat.XML, InputFormat.XML)]
@@ -41,21 +57,42 @@
             byte[] bytes = serializer.Serialize(outputFormat, request);
             var back = serializer.Deserialize<HistoricalTimeSeriesRequestMessage>(inputFormat, bytes);
 
-            // The comparison goes through ToString, so it passes when every value that ToString
-            // prints matches after the round trip.
+            // ToString only covers the values it prints, so every field of the request is also
+            // compared on its own after the round trip.
             Assert.Equal(request.ToString(), back.ToString());
+            AssertSameRequest(request, back);
         }
 
-        [Fact]
-        public void EntryWithOnlySymbolsRoundTripsAsJson()
+        [Theory]
+        [InlineData(OutputFormat.PROTO, InputFormat.PROTO)]
+        [InlineData(OutputFormat.XML, InputFormat.XML)]
+        [InlineData(OutputFormat.JSON, InputFormat.JSON)]
+        public void EntryWithOnlySymbolsRoundTripsInEachFormat(OutputFormat outputFormat, InputFormat inputFormat)
         {
-            // Only Symbols is set and the start and end keep their defaults, so the JSON round
-            // trip must carry the list on its own.
+            // Only Symbols is set and the start and end keep their defaults, so the round trip
+            // must carry the list on its own in every format.
             var entry = new RetransmitRequestEntryMessage { Symbols = new List<string> { "ALPHA.ETR" } };
             var serializer = new MessageSerializer();
 
-            var back = serializer.Deserialize<RetransmitRequestEntryMessage>(InputFormat.JSON, serializer.Serialize(OutputFormat.JSON, entry));
+            var back = serializer.Deserialize<RetransmitRequestEntryMessage>(inputFormat, serializer.Serialize(outputFormat, entry));
 
+            Assert.Equal(entry.Symbols, back.Symbols);
+        }
+
+        [Theory]
+        [InlineData(OutputFormat.PROTO, InputFormat.PROTO)]
+        [InlineData(OutputFormat.XML, InputFormat.XML)]
+        [InlineData(OutputFormat.JSON, InputFormat.JSON)]
+        public void EntrySymbolsKeepTheirOrderInEachFormat(OutputFormat outputFormat, InputFormat inputFormat)
+        {
+            // The symbols are deliberately not in alphabetical order, so a serializer that sorts
+            // or reverses the list fails just like one that drops an element.
+            var entry = new RetransmitRequestEntryMessage { Symbols = new List<string> { "GAMMA.ETR", "ALPHA.ETR", "BETA.ETR" } };
+            var serializer = new MessageSerializer();
+
+            var back = serializer.Deserialize<RetransmitRequestEntryMessage>(inputFormat, serializer.Serialize(outputFormat, entry));
+
+            Assert.NotNull(back.Symbols);
             Assert.Equal(entry.Symbols, back.Symbols);
         }
 
